In the transport dialog, the method and country boxes save exactly what was typed. Typing a method code in the wrong case, or its full description, counts as unknown. A country typed by its full name counts as known, yet the name is saved, not the code. The same choice can therefore be stored in several spellings.

When the text equals a listed code, method description or country name, ignoring case, the box should end up showing the listed code, and Accept should save that code. Unlisted text, and a description or name shared by several codes, should still be saved as typed.

Accept copies the raw contents of both text boxes into `Tpt_Typ` and `Tpt_Cty`. The leave handlers do look the text up in the lists, but they only produce a yes or no for the helper that hides the grid. Nobody uses the entry that was found, so the knowledge of which code the user meant is thrown away at the moment it is available.

The two boxes also disagree about what a match is. The method check is `ss.MOT_COD == txtMethod.Text`, an exact, case-sensitive comparison on the code alone. The country check accepts either `COU_NAME` or `COU_COD`, again exact. Clicking a row in the method grid puts the `MOT_COD` cell in the box, so the code is clearly the intended value there, and the country grid probably works the same way.

Take a method with code AIR and description Air freight. Typing "air" today gives false on leave, and if the text survives, Accept stores "air". With the new lookup the leave handler finds "AIR", puts it in the box and passes true. Typing "air freight" goes from false to the same "AIR". For a country with code ES and name Spain, "Spain" gives true today but Accept stores "Spain"; afterwards the box and the object both hold "ES". Lowercase "spain" moves from unmatched to "ES".

The natural shape is to have the lookups return the code instead of a boolean, with null meaning not recognised. The flag the helper needs is then simply whether the result is null. An alternative is to loosen the two comparisons to ignore case and leave the text alone, but that would only make more spellings pass as valid and store all of them. Restricting the boxes to listed values would go too far, because Accept takes unlisted text today and the callers have no reason to expect a refusal.

Order of preference matters. An exact code must win over one that differs only in case, and any code must win over a description or name, otherwise an entry that works today could resolve to a different row. Descriptions and names can in principle repeat. If "Road" belongs to two method codes, picking the first would silently guess, so a method description counts only when it leads to a single code. For a country whose name is shared, or which has no code, I return the typed text: it stays recognised, as an exact name is today, and nothing is invented. An empty box must never match a blank description, so the search by description or name is skipped for empty text.

Writing to the method box inside its leave handler raises its text-changed event, which probably brings the suggestion grid up again. The replacement therefore has to happen before the call that hides the grid. I also hold back when the grid itself has focus, since the user is then on the way to choosing a row, and rewriting the box could refresh the list under the selection.

The country handler awaits its lookup, so the box may have changed by the time it resumes. The user might have returned to it, moved into the grid, or picked another value. I keep the typed text from before the await and replace it only if the box still holds that text and neither the box nor the grid has focus. The lookup stays on the thread pool, where it is now.

That await also means resolving on leave is not enough. Clicking Accept straight from the country box starts the lookup, and the click can run before the result returns, which would store the raw text. A box left for the grid without a pick also keeps its typed text. Accept therefore resolves both values itself, falling back to the box text when there is no match. It writes straight to the object and does not touch the boxes, so no suggestion list appears as the dialog closes. Scanning the lists on the UI thread there should be cheap, assuming they are in-memory lists, which they probably are.

Callers assign the object before showing the dialog, check `Saved`, and read the fields back, and none of that changes. What they can notice is that an accepted country name now arrives as its code, including a name that was already in the record when the dialog opened. That is the purpose of the change, but any place that displays `Tpt_Cty` as a name still has to be checked.

Tests should pin "air", "AIR" and "air freight" all giving "AIR", and "Spain" and "spain" giving "ES". They should also cover an unlisted word saved untouched, an empty box staying empty, and a description shared by two codes being left as typed. One case should press Accept immediately after typing a country name, because that ordering is the easiest to break later.

@@ -4,7 +4,8 @@
  * into the controls, and Accept writes them back and sets Saved. The method and country text boxes
  * each own a hidden grid. While the user types, that grid is filtered and shown below its box as a
  * suggestion list. A grid click or key copies a cell back into the box, and leaving the box hides
- * the grid and reports whether the text matches a known entry.
+ * the grid and reports whether the text matches a known entry. Text that equals a listed code,
+ * method description or country name in any case becomes the listed code there and on Accept.
  */
 using TALTELIO.Models;
 using Resources;
@@ -94,8 +95,10 @@
         private void btnAccept_Click(object sender, EventArgs e)
         {
             _ITEMTrasnport.Tpt_Box = cmbBox.Text;
-            _ITEMTrasnport.Tpt_Typ = txtMethod.Text;
-            _ITEMTrasnport.Tpt_Cty = txtCountry.Text;
+            // Resolved here as well, because the country lookup started on leave may still be
+            // running when the click arrives. Unlisted text is saved as typed.
+            _ITEMTrasnport.Tpt_Typ = ResolveMethodCode(txtMethod.Text) ?? txtMethod.Text;
+            _ITEMTrasnport.Tpt_Cty = ResolveCountryCode(txtCountry.Text) ?? txtCountry.Text;
             _ITEMTrasnport.Tpt_Plt = txtPlate.Text;
             Saved = true;
             Close();
@@ -118,9 +121,13 @@
 
         private void txtMethod_Leave(object sender, EventArgs e)
         {
-            // The final argument is true only on an exact, case-sensitive match with a method
-            // code, so text that differs only in case counts as unmatched.
-            UiHelpers.HideGridAndSetTextBoxPlaceholder(gridMethods, txtMethod, string.Empty, transportMethods.Any(ss => ss.MOT_COD == txtMethod.Text));
+            string code = ResolveMethodCode(txtMethod.Text);
+            if (code != null && !gridMethods.Focused)
+            {
+                // Changing the text can show the grid again, so this comes before the hide.
+                txtMethod.Text = code;
+            }
+            UiHelpers.HideGridAndSetTextBoxPlaceholder(gridMethods, txtMethod, string.Empty, code != null);
         }
 
         private void txtMethod_TextChanged(object sender, EventArgs e)
@@ -140,6 +147,25 @@
             UiHelpers.HideGridForTextBoxAlt(txtMethod, gridMethods);
         }
 
+        private static string FindCode(IEnumerable<string> codes, string text)
+        {
+            // An exact code wins over one that differs only in case.
+            return codes.FirstOrDefault(c => c == text)
+                ?? codes.FirstOrDefault(c => string.Equals(c, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string ResolveMethodCode(string text)
+        {
+            string code = FindCode(transportMethods.Select(m => m.MOT_COD), text);
+            if (code != null || text.Length == 0)
+            {
+                return code;
+            }
+            // A description shared by several codes is ambiguous and counts as unmatched.
+            List<string> codes = transportMethods.Where(m => string.Equals(m.MOT_DSC, text, StringComparison.OrdinalIgnoreCase)).Select(m => m.MOT_COD).Distinct().ToList();
+            return codes.Count == 1 ? codes[0] : null;
+        }
+
         private void gridMethods_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             UiHelpers.SetTextBoxFromCell(gridMethods, e, txtMethod, "MOT_COD");
@@ -153,15 +179,30 @@
         private async void txtCountry_Leave(object sender, EventArgs e)
         {
             // The lookup runs on the thread pool; after the await, the handler resumes on the UI
-            // thread to hide the grid.
-            var itemFind = await CountryExistsAsync(txtCountry.Text);
-            UiHelpers.HideGridAndSetTextBoxPlaceholder(gridCountries, txtCountry, string.Empty, itemFind);
-        }
-
-        private Task<bool> CountryExistsAsync(string p)
-        {
-            // An exact, case-sensitive match on either the country name or the code.
-            return Task.Run(() => countries.Any(d => d.COU_NAME == p || d.COU_COD == p));
+            // thread, where the box may meanwhile have been re-entered or changed.
+            string typed = txtCountry.Text;
+            string code = await Task.Run(() => ResolveCountryCode(typed));
+            if (code != null && !txtCountry.Focused && !gridCountries.Focused && txtCountry.Text == typed)
+            {
+                txtCountry.Text = code;
+            }
+            UiHelpers.HideGridAndSetTextBoxPlaceholder(gridCountries, txtCountry, string.Empty, code != null);
+        }
+
+        private string ResolveCountryCode(string text)
+        {
+            string code = FindCode(countries.Select(d => d.COU_COD), text);
+            if (code != null || text.Length == 0)
+            {
+                return code;
+            }
+            List<string> codes = countries.Where(d => string.Equals(d.COU_NAME, text, StringComparison.OrdinalIgnoreCase)).Select(d => d.COU_COD).Distinct().ToList();
+            if (codes.Count == 0)
+            {
+                return null;
+            }
+            // A name without a single usable code is still a known entry, so it stays as typed.
+            return codes.Count == 1 && !string.IsNullOrEmpty(codes[0]) ? codes[0] : text;
         }
 
         private IEnumerable<MdCoutry_data> FilterCountries(string p)
